The menu makes several silent decisions at startup, and nothing records them. It chooses between the saved extension list and the built-in default. It splits that list without trimming the entries. It picks one of two connection and filter sets depending on whether the ACE OLE DB 12.0 provider is registered. Later it opens screens and closes hidden menus. When a user reports that a file type is not offered or that Access files will not open, nothing shows what the menu decided. These decisions should be written to the standard trace output. No behaviour or text on screen should change.

Only the first menu to load does the work in Form_Load, because CC.IsFirstTime is cleared at the end of that block. That code reads Settings.Default.F00Extensions. If the saved value is empty, as Mono leaves a string setting that still holds its default, it falls back to the property's DefaultValue. It then splits the text on commas into CC.LstExt. After that it opens the Microsoft.ACE.OLEDB.12.0 key under HKEY_CLASSES_ROOT and sets four CC fields from the single ace flag. No part of this leaves a trace, so after startup nobody can tell which list was used or which provider branch was taken.

The extension list is the weakest point. The existing comment says that nothing is trimmed, so a space after a comma stays part of the entry. With the default ".db,.sqlite,.sqlite3" the split gives three clean entries. If a saved value reads ".db, .sqlite", the split gives ".db" and " .sqlite". The second entry will probably never match a real file name. Today that fails silently. I do not want to start trimming, because that would change the stored meaning and possibly what the other screens filter on. Reporting such entries is the diagnostic that matters: an empty entry, one with leading or trailing whitespace, or one that does not begin with a dot. With the new lines, ".db, .sqlite" produces a summary naming two entries and one warning line quoting " .sqlite". The default produces only the summary "extensions from settings: 3 entries [.db|.sqlite|.sqlite3]", or "from default" when the fallback branch ran.

To report which source was used, I hold the result of the ext.Length == 0 test in a local instead of testing it inline. The branch itself does not change. I also build the list in a local before assigning it to CC.LstExt. That way the logging depends only on List<string> and not on however CC declares the field, which is probably List<string> but need not be.

For the provider, the useful facts are whether the key was found and which filters were chosen. I log the ace flag as "registered" or "not registered" together with CC.FilterAc and CC.FilterEx. I leave the connection-string prefixes out of the trace. The filters already tell which branch ran, and connection text is not something I want sprayed into debug output. I also log an else branch for later menus, which say they reuse the values already on CC. Menus are created again each time a screen closes, so this line makes the first-load rule visible and does not repeat the first-load details.

Form_Closed closes every hidden F00_Menu except itself. It copies Application.OpenForms into a list first so the loop survives forms being removed. I count the menus it actually closes and log that count with e.CloseReason once the loop ends. The single-line if becomes a braced block so it can increment the counter. The condition is the same: f != this, f is F00_Menu, and not visible. Closing a hidden menu runs that menu's own Form_Closed, so nested close lines can appear in the trace. That is accurate and is useful for seeing the chain that ends the program.

ShowScreen gets a line naming the screen's type before it shows the screen and hides the menu. I use GetType().Name rather than Name, because the Name property depends on each screen's designer code and could be empty. The extensions button uses ShowDialog inside a using block. I keep the dialog's return value and log it. I would like to log the list size after the dialog as well, but that would rely on the exact declared type of CC.LstExt, so I keep to the DialogResult.

All output goes through one small private static helper that calls Trace.WriteLine with a fixed category of the form's name. This needs System.Diagnostics among the imports. The helper keeps every call site short and makes the category uniform, so a listener can filter on it. I chose Trace over Debug because release builds define TRACE by default, and these lines matter most on a user's machine. Without a configured listener the output goes only to the default listener, so nothing the user sees changes. I considered writing a log file next to the program, but that would add a new stored artefact and a path policy, which this change does not need.

Everything else stays the same. The names, the button handlers, the order of the assignments to CC, and the point at which IsFirstTime is cleared are all kept. Callers only construct F00_Menu or run it with Application.Run, and the tests look for visible and hidden menus in Application.OpenForms. Logging touches neither of those. The only new failure paths would be inside string.Format, and every argument there is a plain value.

A test could attach a listener to Trace.Listeners, create a menu with IsFirstTime set, and load it. It would then assert one summary line for the extension list and one provider line, and no warning line for the default list. A second case could store ".db, .sqlite" in the setting and assert exactly one warning quoting " .sqlite". Closing a menu while another hidden menu is open should log a count of 1.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,13 +49,26 @@
                 // Mono saves a string setting that still holds its default as empty, so an empty
                 // list falls back to the default.
                 string ext = Settings.Default.F00Extensions;
-                if (ext.Length == 0)
+                bool fromDefault = ext.Length == 0;
+                if (fromDefault)
                 {
                     ext = Settings.Default.Properties["F00Extensions"].DefaultValue.ToString();
                 }
                 // The default text ".db,.sqlite,.sqlite3" gives three entries, each keeping its
                 // leading dot; nothing is trimmed, so a space after a comma stays in the entry.
-                CC.LstExt = new List<string>(ext.Split(','));
+                List<string> lstExt = new List<string>(ext.Split(','));
+                CC.LstExt = lstExt;
+                Log(string.Format("extensions from {0}: {1} entries [{2}]",
+                    fromDefault ? "default" : "settings", lstExt.Count, string.Join("|", lstExt.ToArray())));
+                foreach (string entry in lstExt)
+                {
+                    // The entries are used as they stand, so an empty entry, stray spaces or a
+                    // missing dot are reported here instead of silently matching no file.
+                    if (entry.Length == 0 || entry.Trim() != entry || !entry.StartsWith(".", StringComparison.Ordinal))
+                    {
+                        Log(string.Format("suspicious extension entry \"{0}\"", entry));
+                    }
+                }
 
                 // OpenSubKey returns null when the key is missing, and a using block accepts null,
                 // so key != null is the presence test.
@@ -65,8 +79,14 @@
                     CC.PreCnStEx = ace ? CC.CNST_EX7 : CC.CNST_EX0;
                     CC.FilterAc = ace ? CC.FLT_AC7 : CC.FLT_AC0;
                     CC.FilterEx = ace ? CC.FLT_EX7 : CC.FLT_EX0;
+                    Log(string.Format("ACE OLE DB 12.0 provider {0}; Access filter \"{1}\", Excel filter \"{2}\"",
+                        ace ? "registered" : "not registered", CC.FilterAc, CC.FilterEx));
                 }
                 CC.IsFirstTime = false;
+            }
+            else
+            {
+                Log("settings already loaded; reusing the values on CC");
             }
         }
 
@@ -78,12 +98,18 @@
         {
             // The open forms are copied into a list first, because closing a form removes it from
             // Application.OpenForms, and changing that collection during the loop would throw.
+            int closed = 0;
             foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
             {
                 // This menu is already closing and visible forms are left alone; only hidden menus
                 // are closed.
-                if (f != this && f is F00_Menu && !f.Visible) f.Close();
-            }
+                if (f != this && f is F00_Menu && !f.Visible)
+                {
+                    f.Close();
+                    closed++;
+                }
+            }
+            Log(string.Format("menu closed ({0}); closed {1} hidden menu(s)", e.CloseReason, closed));
         }
 
         private void btnReadTable_Click(object sender, EventArgs e)
@@ -107,7 +133,8 @@
             // disposes it.
             using (F11_EditExtensions f = new F11_EditExtensions())
             {
-                f.ShowDialog(this);
+                DialogResult result = f.ShowDialog(this);
+                Log(string.Format("extensions dialog closed with {0}", result));
             }
         }
 
@@ -124,8 +151,18 @@
         /// </summary>
         private void ShowScreen(Form screen)
         {
+            Log(string.Format("opening {0}; hiding the menu", screen.GetType().Name));
             screen.Show();
             this.Hide();
+        }
+
+        /// <summary>
+        /// Writes one line of menu diagnostics to the trace listeners under the form's name, so
+        /// the startup choices and screen changes can be followed without changing the screen.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "F00_Menu");
         }
 
         protected override void Dispose(bool disposing)
